A receipt logo is accepted today if its header announces 1 bit per pixel and a suitable size. A file that was cut off while being copied therefore passes, although part of the picture is missing. So does a 1-bit bitmap whose two colours are, say, red and white, although our message demands black and white. Please have logo validation report both faults to the user in German, like the existing messages, so that such a file is caught before it goes to a register. Complete black-and-white logos must still pass, whichever of the two colours comes first.

ValidateLogo takes everything it knows about the picture from ReadBitmapHeader, and that method hands back only three numbers: width, height and bits per pixel. All three are claims the file makes about itself in its first 30 bytes, the size of the lHeader buffer. Nothing compares those claims with what follows in the file. The summary promises a monochrome bitmap and the depth message says the logo must be "schwarz-weiß", but a depth of 1 only says that there are two colours, not which two.

Two gaps follow. A bitmap whose pixel rows stop halfway has a perfectly good header, so it counts as valid. And a 1-bit bitmap carries a small colour table with two entries, which may hold any colours. How a register treats either file is not something this code settles; probably it prints a damaged logo, or maps the two colours in a way the user did not expect. Either way the check should speak up first.

For completeness I need the position of the pixel data, which the file header stores as a 32-bit number at byte 10, and the length the rows ought to have. Rows in a bitmap are filled up to a multiple of 4 bytes, so at 1 bit per pixel a row takes (width + 31) / 32 * 4 bytes in integer division. The file has to be at least as long as the offset plus row size times height. I ask for "at least" and not for equality, because trailing bytes after the picture are harmless. I also leave the file size field in the header alone: it is one more claim, whereas the real length on disk is a fact.

Take a logo of 384 by 100 pixels with a 40-byte info header. The table starts at byte 54 and takes 8 bytes, so the pixel data usually starts at byte 62. A row needs 48 bytes, the picture 4800, the whole file 4862. If only 2000 bytes arrived, the present lines still read 384, 100 and 1 and, provided the model allows that size, return an empty list. With the new check 2000 is less than 4862 and the list holds "Die Datei ist unvollständig, es fehlen Bilddaten."

For the colours I look at the table directly behind the info header, at byte 14 plus the header size. An entry has 3 bytes after the old 12-byte header and 4 bytes after the later ones, where the fourth byte is unused and must not influence the result. So I compare just the three colour bytes of each entry. A table with 00 00 FF 00 and FF FF FF 00 is red and white: today it passes as 1 bit per pixel, afterwards the first entry reads as 0x0000FF, which is neither black nor white, and the user is told that the table must consist of black and white.

Both orders have to pass. Some programs write black first and others white first, and both describe a proper monochrome picture. What I do not accept is a table with the same colour twice, or one that is nearly black, such as a dark grey. A tolerance would need a threshold that I could only make up, while the existing wording asks for black and white without qualification.

The two new checks only run when the depth is 1. For any other depth the existing message already rejects the file, and the row formula would be wrong there anyway, since those bitmaps have wider pixels and may be compressed. I also put completeness before colour and report only the first of the two. If the file is cut off, its colour table may be damaged as well, and a second message about colours would send the user after the wrong problem. The summary of ValidateLogo says that it returns all faults, so it needs a sentence about this exception.

The code could also load the picture through a drawing library and inspect its pixels. That would bring a dependency into a service that so far manages with a stream and BitConverter, and such loaders tend to be tolerant or to throw vague exceptions. Staying with the raw bytes keeps the rules explicit. ReadBitmapHeader already determines the info header size as a local value, so I let it pass that out along with the pixel data offset, in the same out-parameter style, and keep the two judgements in small methods of their own.

The arithmetic deserves some care. Width and height are 32-bit values taken from an untrusted file, so the row size and the total are computed as long; even the largest values then stay in range. The offset is read as unsigned for the same reason, because a negative position would make a short file look long enough. If the colour table cannot be read in full, the answer is that it is not black and white.

For callers the signature of ValidateLogo stays as it is. DataFacade passes its list straight on, so the new texts should probably reach the user without further work there. The visible difference is that some files that returned an empty list now return one message, which is the purpose. The size check against the model still follows, so an incomplete logo that is also too wide gets both messages.

Tests should write small files and pin these cases: a complete black-and-white logo in either colour order returns nothing, the same file one byte short returns the incomplete message alone, and one with extra bytes at the end still passes. A red and white table returns the colour message. The 12-byte header needs its own pair of cases because of the 3-byte entries, and a width that is not a multiple of 32, such as 33 with 8 bytes per row, guards the rounding. A 24-bit file should still get only the depth message from this part.

@@ -14,10 +14,11 @@
     public class ValidationService : AStatusReportingComponent
     {
         /// <summary>
-        /// Checks a receipt logo against the register's model: it must be an existing monochrome
-        /// (1 bit per pixel) bitmap file (*.bmp) no larger than the model allows for a header or a
-        /// footer logo. Returns the messages of all faults; empty when the logo is valid or no file
-        /// is chosen. Without the model's metadata the size is not checked.
+        /// Checks a receipt logo against the register's model: it must be an existing, complete
+        /// bitmap file (*.bmp) in black and white (1 bit per pixel) no larger than the model allows
+        /// for a header or a footer logo. Returns the messages of all faults; empty when the logo is
+        /// valid or no file is chosen. The colours of an incomplete file are not judged. Without the
+        /// model's metadata the size is not checked.
         /// </summary>
         public List<string> ValidateLogo(ECRLogoDTO pLogo, CashRegister pCashRegister, bool pIsHeader)
         {
@@ -35,8 +36,9 @@
             {
                 lMessages.Add("Das Logo muss eine Bitmap-Datei (*.bmp) sein.");
             }
-            int lWidth, lHeight, lBitsPerPixel;
-            if (!ReadBitmapHeader(pLogo.Filename, out lWidth, out lHeight, out lBitsPerPixel))
+            int lWidth, lHeight, lBitsPerPixel, lInfoSize;
+            long lDataOffset;
+            if (!ReadBitmapHeader(pLogo.Filename, out lWidth, out lHeight, out lBitsPerPixel, out lInfoSize, out lDataOffset))
             {
                 lMessages.Add("Die Datei ist keine gültige Bitmap.");
                 return lMessages;
@@ -44,6 +46,14 @@
             if (lBitsPerPixel != 1)
             {
                 lMessages.Add("Das Logo muss schwarz-weiß sein (1 Bit pro Pixel), die Datei hat " + lBitsPerPixel + " Bit pro Pixel.");
+            }
+            else if (!HasAllPixelData(pLogo.Filename, lWidth, lHeight, lDataOffset))
+            {
+                lMessages.Add("Die Datei ist unvollständig, es fehlen Bilddaten.");
+            }
+            else if (!IsBlackAndWhite(pLogo.Filename, lInfoSize))
+            {
+                lMessages.Add("Die Farbtabelle des Logos muss aus Schwarz und Weiß bestehen.");
             }
             CashregisterProgrammingMetadata lMetadata = ServiceFactory.Instance.ECRConfigurationService.GetProgrammingMetadataByModel(pCashRegister);
             if (lMetadata == null)
@@ -63,12 +73,14 @@
         }
 
         /// <summary>
-        /// Reads size and colour depth from the file and info header of a bitmap (BITMAPCOREHEADER
-        /// or BITMAPINFOHEADER and later); false when the file is no bitmap.
+        /// Reads size, colour depth, info header size and position of the pixel data from the file
+        /// and info header of a bitmap (BITMAPCOREHEADER or BITMAPINFOHEADER and later); false when
+        /// the file is no bitmap.
         /// </summary>
-        private static bool ReadBitmapHeader(string pFilename, out int pWidth, out int pHeight, out int pBitsPerPixel)
+        private static bool ReadBitmapHeader(string pFilename, out int pWidth, out int pHeight, out int pBitsPerPixel, out int pInfoSize, out long pDataOffset)
         {
-            pWidth = pHeight = pBitsPerPixel = 0;
+            pWidth = pHeight = pBitsPerPixel = pInfoSize = 0;
+            pDataOffset = 0;
             byte[] lHeader = new byte[30];
             int lRead;
             using (FileStream lStream = File.OpenRead(pFilename))
@@ -79,15 +91,16 @@
             {
                 return false;
             }
-            int lInfoSize = BitConverter.ToInt32(lHeader, 14);
-            if (lInfoSize == 12)
+            pDataOffset = BitConverter.ToUInt32(lHeader, 10);
+            pInfoSize = BitConverter.ToInt32(lHeader, 14);
+            if (pInfoSize == 12)
             {
                 pWidth = BitConverter.ToUInt16(lHeader, 18);
                 pHeight = BitConverter.ToUInt16(lHeader, 20);
                 pBitsPerPixel = BitConverter.ToUInt16(lHeader, 24);
                 return true;
             }
-            if (lInfoSize < 40 || lRead < 30)
+            if (pInfoSize < 40 || lRead < 30)
             {
                 return false;
             }
@@ -96,5 +109,36 @@
             pBitsPerPixel = BitConverter.ToUInt16(lHeader, 28);
             return pWidth > 0 && pHeight > 0;
         }
+
+        /// <summary>
+        /// Checks that the file holds all pixel rows of a bitmap with 1 bit per pixel; each row is
+        /// filled up to a multiple of 4 bytes.
+        /// </summary>
+        private static bool HasAllPixelData(string pFilename, int pWidth, int pHeight, long pDataOffset)
+        {
+            long lRowSize = (pWidth + 31L) / 32 * 4;
+            return new FileInfo(pFilename).Length >= pDataOffset + lRowSize * pHeight;
+        }
+
+        /// <summary>
+        /// Checks that the two entries of the colour table are black and white, in any order. An
+        /// entry has 3 bytes after a BITMAPCOREHEADER, otherwise 4 with the last one unused.
+        /// </summary>
+        private static bool IsBlackAndWhite(string pFilename, int pInfoSize)
+        {
+            int lEntrySize = pInfoSize == 12 ? 3 : 4;
+            byte[] lTable = new byte[2 * lEntrySize];
+            using (FileStream lStream = File.OpenRead(pFilename))
+            {
+                lStream.Seek(14L + pInfoSize, SeekOrigin.Begin);
+                if (lStream.Read(lTable, 0, lTable.Length) < lTable.Length)
+                {
+                    return false;
+                }
+            }
+            int lFirst = (lTable[0] << 16) | (lTable[1] << 8) | lTable[2];
+            int lSecond = (lTable[lEntrySize] << 16) | (lTable[lEntrySize + 1] << 8) | lTable[lEntrySize + 2];
+            return (lFirst == 0 && lSecond == 0xFFFFFF) || (lFirst == 0xFFFFFF && lSecond == 0);
+        }
     }
 }
